The image picker model can only say which picker is active by handing over the picker object, so a tabbed view must translate tab positions itself. Let the selection be read, set and observed as a position matching the picker order, ignoring positions that do not exist.

Pickers exposes the local picker first and the global one second, and SelectedPicker holds one of those objects. Nothing here expresses the selection as a position, although that is what a tab strip works with. TunableImagePickerViewController already does the translation by hand: it takes the index of the clicked tab and passes Pickers.ElementAtOrDefault of that index to SelectedPicker. The opposite direction, showing the right tab for a picker chosen in code as LargeImageReferenceModel does, has no support at all, and a view cannot bind to it.

I want a SelectedPickerIndex property placed beside Pickers, because the two share one ordering. The obvious getter searches Pickers for SelectedPicker, but Local and Global can probably be replaced, and a selection still holding the former object would then give -1. Testing whether the selected picker is a GlobalImagePickerViewModel keeps the answer at 0 or 1 whatever instance is held. This assumes the local picker type does not derive from the global one, which is probably so but should be checked. The cost is that the getter must be kept in step with the array, so the comment says so.

The setter goes through SelectedPicker, so IsChanged and the notifications stay in one place. A position outside the array is ignored: a tab control can report -1 while its tabs are rebuilt, and that should not disturb the user's choice. Setting the position already in force also returns early, so a view writing its initial 0 back does not mark the model as changed. Assigning SelectedPicker directly must announce the index as well, so that setter raises one more notification and its comment covers both derived properties.

With Global selected there is no position to read today; afterwards the index reads 1. Setting 0 then selects Local, while setting -1 or 2 leaves Global selected and raises nothing. A test should pin down those cases, check that assigning SelectedPicker raises a change for SelectedPickerIndex, and confirm that for each valid index Pickers at that index is the selected picker.

@@ -60,6 +60,23 @@
     /// </summary>
     public IEditorPickerViewModel[] Pickers => new IEditorPickerViewModel[ ]
     { Local, Global };
+    /// <summary>
+    /// Position of the selected picker in <see cref="Pickers"/>; keep the two in the same order.
+    /// Positions outside that array are ignored when set.
+    /// </summary>
+    public int SelectedPickerIndex
+    {
+      get => SelectedPicker is GlobalImagePickerViewModel ? 1 : 0;
+      set
+      {
+        var pickers = Pickers;
+        if ( value < 0 || value >= pickers.Length || value == SelectedPickerIndex )
+        {
+          return;
+        }
+        SelectedPicker = pickers[ value ];
+      }
+    }
     public IEditorPickerViewModel SelectedPicker
     {
       get
@@ -78,7 +95,9 @@
         }
         _selectedPicker = value;
         IsChanged = true;
-        // SelectedItem is read through SelectedPicker, so changing the picker changes it.
+        // SelectedItem and SelectedPickerIndex are read through SelectedPicker, so changing the
+        // picker changes them.
+        OnPropertyChanged( nameof( SelectedPickerIndex ) );
         OnPropertyChanged( nameof( SelectedItem ) );
         OnPropertyChanged( nameof( SelectedPicker ) );
       }
